When a reference curve label is tested against a point on its curve, the same placement attempt is written out four times, once per label corner, with only the corner and the signs of the spacing differing. The order of preference is implied by statement order. State that order in one place and write the attempt once, so it can be read and adjusted safely. Labels must land exactly where they do today.

TryPlaceLabelAtLocation works through four candidate rectangles around an anchor point. For each one it calls DetermineRectangle with a corner, offsets the result by LabelSpacing on both axes, and hands it to TryPlace with the same corner. Each corner is therefore named twice per attempt, and the offset signs have to be matched to it by hand. A slip in one copy, such as a wrong sign or a mismatched corner, would still compile and would only show up as a label sitting oddly near its curve. The fourth copy already hides its if statement at the end of the offset line, which shows how easily the repetition is misread.

The signs are not independent information. A left corner always moves by plus LabelSpacing in X and a right corner by minus; an upper corner moves by plus LabelSpacing in Y and a lower corner by minus. The only real choices are which corners to try and in what order. I put those in a static array, PreferredTetherCorners, next to the LabelSpacing constant, and let one loop derive the signs from the corner. The alternative is a helper taking a corner and two offsets, called four times. That is shorter to introduce, but it keeps the hand-matched signs, which are the part most worth getting rid of. The array is static because this method is probably run for many points along a curve, and building the list on each call would be wasteful.

Take an anchor at (100, 50) and a label 40 wide and 20 high, assuming DetermineRectangle puts the named corner on the given point. Today LowerLeft gives a rectangle at (100, 30), moved by (8, -8) to (108, 22). In the loop LowerLeft is a left corner and not an upper one, so the offset is again (8, -8) and the result is (108, 22). UpperRight starts at (60, 50) and moves by (-8, 8) to (52, 58), both now and in the loop.

The order has to stay LowerLeft, LowerRight, UpperLeft, UpperRight, because the first attempt that succeeds returns true at once. TryPlace probably also remembers a less suitable candidate as it goes, so a reordering could change results even when no attempt succeeds. The loop keeps the early return and falls through to the same return false. The signature stays as it is, and the reference curve code that builds the placer and acts on the result of PlaceLabel has nothing to adapt to. The remark about preference order moves to the array, where it describes the data directly.

A test should pin the position and TetherCorner for each of the four outcomes, by blocking the preferred areas one after another and checking that the next corner is chosen with the right offset. A case with all four blocked at a single point should confirm that no label is placed there.

@@ -36,6 +36,17 @@
         /// axes.
         /// </summary>
         private const float LabelSpacing = 8f;
+
+        /// <summary>
+        /// The label corners to tether to an anchor point, in order of preference. They put the
+        /// label above right, above left, below right and below left of the anchor.
+        /// </summary>
+        private static readonly LabelCorner[] PreferredTetherCorners = {
+            LabelCorner.LowerLeft,
+            LabelCorner.LowerRight,
+            LabelCorner.UpperLeft,
+            LabelCorner.UpperRight,
+        };
 
 
 
@@ -362,26 +373,15 @@
         private bool TryPlaceLabelAtLocation(ReferenceItemLabel label, PointF location) {
             // Test drawing bounds to the right of the segment if we can, with a little text tether,
             // or at the bottom e.g. at half the distance.
-            RectangleF tentativeBounds = LabelCalculationHelper.DetermineRectangle(LabelCorner.LowerLeft, location, label.Size.Width, label.Size.Height);
-            // The order of preference is: above right, above left, below right, below left. Each
-            // rectangle is pushed LabelSpacing away from the anchor on both axes.
-            tentativeBounds.Offset(LabelSpacing, -LabelSpacing);
-            if (this.TryPlace(label, location, tentativeBounds, LabelCorner.LowerLeft)) {
-                return true;
-            }
-            tentativeBounds = LabelCalculationHelper.DetermineRectangle(LabelCorner.LowerRight, location, label.Size.Width, label.Size.Height);
-            tentativeBounds.Offset(-LabelSpacing, -LabelSpacing);
-            if (this.TryPlace(label, location, tentativeBounds, LabelCorner.LowerRight)) {
-                return true;
-            }
-            tentativeBounds = LabelCalculationHelper.DetermineRectangle(LabelCorner.UpperLeft, location, label.Size.Width, label.Size.Height);
-            tentativeBounds.Offset(LabelSpacing, LabelSpacing);
-            if (this.TryPlace(label, location, tentativeBounds, LabelCorner.UpperLeft)) {
-                return true;
-            }
-            tentativeBounds = LabelCalculationHelper.DetermineRectangle(LabelCorner.UpperRight, location, label.Size.Width, label.Size.Height);
-            tentativeBounds.Offset(-LabelSpacing, LabelSpacing);            if (this.TryPlace(label, location, tentativeBounds, LabelCorner.UpperRight)) {
-                return true;
+            foreach (LabelCorner tetherCorner in PreferredTetherCorners) {
+                // Each rectangle is pushed LabelSpacing away from the anchor on both axes.
+                bool isLeftCorner = tetherCorner == LabelCorner.LowerLeft || tetherCorner == LabelCorner.UpperLeft;
+                bool isUpperCorner = tetherCorner == LabelCorner.UpperLeft || tetherCorner == LabelCorner.UpperRight;
+                RectangleF tentativeBounds = LabelCalculationHelper.DetermineRectangle(tetherCorner, location, label.Size.Width, label.Size.Height);
+                tentativeBounds.Offset(isLeftCorner ? LabelSpacing : -LabelSpacing, isUpperCorner ? LabelSpacing : -LabelSpacing);
+                if (this.TryPlace(label, location, tentativeBounds, tetherCorner)) {
+                    return true;
+                }
             }
             return false;
         }
